On the audio settings page, a volume change is heard straight away but only saved once the slider drag ends. If the page closes before that, the player hears the new volume while the saved settings still hold the old one, so the choice may be lost. Closing the page should keep any volume change not yet saved, for music, effects and voice chat alike, without saving when nothing has changed.

Each of the three sliders has two handlers. ValueChanged divides the slider value by valueMultiplier and passes it to the settings controller, so the volume is heard at once. EndDragging calls SaveVrSettings. Nothing else in the slider wiring saves, and OnDisable only clears isViewEnabled and calls the base. A value change with no EndDragging after it is therefore applied but never written by this page. That happens when the page is hidden mid-drag, and probably also if the slider can be moved by something other than dragging, such as a key press.

Take a music slider saved at 50 and moved to 75. ValueChanged sends 0.75. If the page is disabled before the drag ends, OnDisable today leaves the saved value at 0.5 unless some other code happens to save later. With the new behaviour the same move also records that a change is pending, and OnDisable saves, so 0.75 is kept. If the drag ends normally, EndDragging saves and clears the record, and closing the page afterwards does not save again.

Saving on every ValueChanged would close the gap too, but the existing comment deliberately keeps saving to once per drag, and a single drag can raise many value changes. Saving unconditionally in OnDisable is simpler, yet it would write settings on every visit, and also when the component is disabled before its sliders have been bound. A single hasUnsavedVolumeChange flag avoids both. One flag is enough for three sliders because SaveVrSettings takes no argument saying which volume to write.

Order matters in a few spots. The flag is set after the volume setter, so it only marks a value that has been handed over. It is cleared after SaveVrSettings returns, so a save that throws leaves the change pending. In OnDisable the save runs after isViewEnabled becomes false and before base.OnDisable, while the page's base state is still in place. EndDragging keeps saving unconditionally, as it does now. What still has to be checked is whether setting a slider from code raises ValueChanged. If it does, merely redrawing the page would set the flag and closing would cost one extra save of values already applied, which is harmless but worth knowing.

A test should raise ValueChanged with 75 on each slider in turn, disable the page without EndDragging, and expect one save with 0.75 in place for that volume. A second case raises ValueChanged and then EndDragging, disables the page, and expects just the one save from the drag. A third disables the page with no pending change and expects none. It is also worth disabling twice in a row after one change, to confirm that the second time does nothing. The audio page is initialized before its slider handlers are bound, and both calls stay exactly as they are for the code that makes them.

@@ -30,6 +30,11 @@
 
         private bool isViewEnabled;
 
+        /// <summary>
+        /// True while a volume has been applied by a slider but not yet saved.
+        /// </summary>
+        private bool hasUnsavedVolumeChange;
+
         public override NonVrSettingsViewController.SettingsCategory Category => NonVrSettingsViewController.SettingsCategory.audio;
 
         public override void Initialize(GameContext gameContext)
@@ -46,15 +51,16 @@
             var gameUserSettingsController = gameContext.userSettingsController;
 
             // The volume is applied on every slider step so it is heard immediately, while saving
-            // runs once per drag on EndDragging rather than on each value change.
-            musicVolumeSetting.ValueChanged += (volume) => { gameUserSettingsController.SetMusicVolume(volume / valueMultiplier); };
-            musicVolumeSetting.EndDragging += (volume) => { SaveVrSettings(); };
+            // runs once per drag on EndDragging rather than on each value change. A change that
+            // never gets its EndDragging is saved in OnDisable instead.
+            musicVolumeSetting.ValueChanged += (volume) => { gameUserSettingsController.SetMusicVolume(volume / valueMultiplier); hasUnsavedVolumeChange = true; };
+            musicVolumeSetting.EndDragging += (volume) => { SaveVolumeChanges(); };
 
-            sfxVolumeSetting.ValueChanged += (volume) => { gameUserSettingsController.SetSFXVolume(volume / valueMultiplier); };
-            sfxVolumeSetting.EndDragging += (volume) => { SaveVrSettings(); };
+            sfxVolumeSetting.ValueChanged += (volume) => { gameUserSettingsController.SetSFXVolume(volume / valueMultiplier); hasUnsavedVolumeChange = true; };
+            sfxVolumeSetting.EndDragging += (volume) => { SaveVolumeChanges(); };
 
-            voiceChatVolumeSetting.ValueChanged += (volume) => { gameUserSettingsController.SetVoiceChatVolume(volume / valueMultiplier); };
-            voiceChatVolumeSetting.EndDragging += (volume) => { SaveVrSettings(); };
+            voiceChatVolumeSetting.ValueChanged += (volume) => { gameUserSettingsController.SetVoiceChatVolume(volume / valueMultiplier); hasUnsavedVolumeChange = true; };
+            voiceChatVolumeSetting.EndDragging += (volume) => { SaveVolumeChanges(); };
         }
 
         protected override void RefreshView()
@@ -86,7 +92,19 @@
         protected override void OnDisable()
         {
             isViewEnabled = false;
+            // The page can close before a drag ends; keep what the player already hears.
+            if (hasUnsavedVolumeChange)
+            {
+                SaveVolumeChanges();
+            }
+
             base.OnDisable();
+        }
+
+        private void SaveVolumeChanges()
+        {
+            SaveVrSettings();
+            hasUnsavedVolumeChange = false;
         }
 
         private void Log(string msg)
